The gift goods listing can show zero stock for goods that do have stock. The stock lookup finds the goods in the database, but the figure is then lost if the goods code on the gift row is not written exactly as it is in the stock tables, for example in a different letter case. Every row should show the stock the lookup found for it. Rows for which no figure is found should show zero, including when nothing is found for the whole page. Staff judge from these figures whether a gift can still be handed out.

The stock lookup in this listing compares goods codes twice, under two different rules. Each subquery first selects by goodcode equal to a parameter filled from s.Goodcode, so MySQL decides what counts as equal. The result then comes back as the table's own goodcode with "#" and the row position glued on, and the C# side looks for s.Goodcode plus "#" plus the same position using ==. That second comparison is ordinal. The database comparison follows the column's collation, which is probably one of the usual case-insensitive ones; that still has to be checked on a real schema.

Where the two rules differ, the listing discards a good answer. Take a first page row whose Goodcode is "a01" with no batch, while jxc_good_baseinfo holds "A01" with a StkQty of 30. Under a case-insensitive collation the subquery finds the goods and returns "A01#0" with 30. The loop looks for "a01#0", finds nothing and takes the else branch. The user sees zero, which looks the same as goods that are really out of stock. Trailing spaces can cause the same loss, since many MySQL collations ignore them and C# does not.

The position alone already identifies the row, because sqlList gains one entry per page row and rowKey is built from its count. The code in front of the position adds nothing to the match and is the only part that can disagree. So I return rowKey by itself in the goodcode column and look for "#" plus the position. In the example the subquery now returns "#0" with 30, the loop looks for "#0", and the row gets 30. Two rows with the same goods code still stay apart, since their positions differ.

I considered making the C# comparison ignore case, but that only copies one aspect of the collation and leaves trailing spaces and accents open. Concatenating the parameter instead of the column would also work, but it carries a code through the query that nobody needs. I keep the "#" in front of the number so the value remains plain text in a column that is read into GoodCode, which the code already treats as a string.

The batch subquery needs a closer look. It is an aggregate without a group by, so it returns one row even when no batch matches. Today that row has a null goodcode, because concat of null is null, and it never matches, so the page row gets zero. With a constant key it does match, and its sums are null. For a second row with code B and batches "b1,b2" that exist nowhere, the lookup now finds "#1" with no figures in it. The assignment therefore falls back to zero when the figure is missing as well as when the result is missing, and that row still shows zero.

The assignment also sits inside a check that the lookup returned at least one row. If a page holds only goods without a batch and none of them exist in jxc_good_baseinfo, the zero defaults are skipped and the rows keep whatever they were read with. I drop that check and let the null-conditional lookup handle an empty or null result, so zero means the same thing on every page. As a side effect, a null stock value in a matched row also comes out as zero.

All three selects must return the new key, including the fallback under batchs.Length, since the loop knows only one form. FirstOrDefault now takes the first result for a position. If jxc_good_baseinfo could hold two codes that the collation treats as equal, the exact one would no longer be preferred; goodcode is probably unique there, but that should be confirmed. UcGiftGoodList calls GetGiftGoodsList with the same arguments as before and needs no change.

A test should pin a gift row whose code differs from the stock table only in case and expect the real figure, once without a batch and once with two batches. It should also cover two rows with the same code but different batches, a row whose batches match nothing, and a page where no goods are found, with zero for both figures in the last two.

@@ -294,16 +294,17 @@
                     string codeParam = "?p" + paramList.Count;
                     paramList.Add(DBFactory.CreateParameter(codeParam, DbType.String, s.Goodcode));
                     // rowKey is the row's position in the page, because sqlList gains exactly one
-                    // entry per row. It is glued onto goodcode so each result can be matched back
-                    // to the row that asked for it, even when the same goods code appears on two
-                    // rows.
+                    // entry per row. It is returned alone in the goodcode column so each result can
+                    // be matched back to the row that asked for it, even when the same goods code
+                    // appears on two rows. The code itself is left out because MySQL may treat two
+                    // spellings as equal (letter case, trailing spaces) where C# does not.
                     string rowKey = "'#" + sqlList.Count + "'";
                     // When no batch is set, stock is read from the goods' own totals in
                     // jxc_good_baseinfo; its RetailStkQty column is renamed so it maps onto
                     // JXC_Good_Batch's RetailsStkQty.
                     if (string.IsNullOrWhiteSpace(s.GiftBatchNo)) //未指定批次
                     {
-                        sb.Append("select concat(goodcode," + rowKey + ") as goodcode,StkQty,RetailStkQty as 'RetailsStkQty' from jxc_good_baseinfo where goodcode=" + codeParam);
+                        sb.Append("select " + rowKey + " as goodcode,StkQty,RetailStkQty as 'RetailsStkQty' from jxc_good_baseinfo where goodcode=" + codeParam);
                     }
                     else //指定批次
                     {
@@ -321,12 +322,13 @@
                             }
                             // Example: row 0 has code A and no batch, and row 1 has code B and
                             // batches "b1,b2". This gives ?p0=A, ?p1=B, ?p2=b1 and ?p3=b2, and
-                            // this query tests BatchNo in (?p2,?p3) and returns goodcode "B#1".
-                            sb.Append("select concat(goodcode," + rowKey + ") as goodcode,sum(StkQty) as 'StkQty',sum(RetailsStkQty) as 'RetailsStkQty' from JXC_Good_Batch where goodcode=" + codeParam + " and BatchNo in (" + string.Join(",", batchNoList) + ")");
+                            // this query tests BatchNo in (?p2,?p3) and returns goodcode "#1". When
+                            // no batch matches it still returns one row, with null sums.
+                            sb.Append("select " + rowKey + " as goodcode,sum(StkQty) as 'StkQty',sum(RetailsStkQty) as 'RetailsStkQty' from JXC_Good_Batch where goodcode=" + codeParam + " and BatchNo in (" + string.Join(",", batchNoList) + ")");
                         }
                         else
                         {
-                            sb.Append("select concat(goodcode," + rowKey + ") as goodcode,StkQty,RetailStkQty as 'RetailsStkQty' from jxc_good_baseinfo where goodcode=" + codeParam);
+                            sb.Append("select " + rowKey + " as goodcode,StkQty,RetailStkQty as 'RetailsStkQty' from jxc_good_baseinfo where goodcode=" + codeParam);
                         }
                     }
                     sqlList.Add(sb.ToString());
@@ -335,35 +337,22 @@
                 // union all keeps every subquery's row, even identical ones, so no row's figures
                 // are merged with another's.
                 string sql = string.Join(" union all ", sqlList);
-                // Results are read as JXC_Good_Batch, whose GoodCode now holds the "code#position"
-                // key rather than a plain goods code.
+                // Results are read as JXC_Good_Batch, whose GoodCode now holds the "#position" key
+                // rather than a plain goods code.
                 var batchList = DBHelper.ReaderToList<JXC_Good_Batch>(sql, CommandType.Text, paramList.ToArray(), null);
 
                 //赋值
-                if (batchList?.Count > 0)
+                list.ForEach(s =>
                 {
-                    // If the lookup returned no rows at all, this step is skipped and the page
-                    // rows keep the stock values they were read with.
-                    list.ForEach(s =>
-                    {
-                        // Rebuilds the key from the row's position in the page, as rowKey did when
-                        // the subqueries were built, e.g. "B#1" for the second row.
-                        string rowCode = s.Goodcode + "#" + list.IndexOf(s);
-                        var batch = batchList.FirstOrDefault(b => b.GoodCode == rowCode);
-                        // A row with no matching result gets zero for both stock figures.
-                        if (batch != null)
-                        {
-                            s.StkQty = batch.StkQty;
-                            s.RetailsStkQty = batch.RetailsStkQty;
-                        }
-                        else
-                        {
-                            //给默认值
-                            s.StkQty = 0;
-                            s.RetailsStkQty = 0;
-                        }
-                    });
-                }
+                    // Rebuilds the key from the row's position in the page, as rowKey did when the
+                    // subqueries were built, e.g. "#1" for the second row.
+                    string rowCode = "#" + list.IndexOf(s);
+                    var batch = batchList?.FirstOrDefault(b => b.GoodCode == rowCode);
+                    // 给默认值: a row with no matching result, or with no figure in it, gets zero,
+                    // also when the lookup returned no rows at all.
+                    s.StkQty = batch?.StkQty ?? 0;
+                    s.RetailsStkQty = batch?.RetailsStkQty ?? 0;
+                });
             }
 
             return list;
